Most queue settings can only be written through their fields with a value boxed as exactly the declared type. Text such as "true", "00:05:00" or "10", or a count held as a long, fails with InvalidCastException, so each editor or import must convert every setting itself.

Writable non-string settings should also accept culture-independent text, and the two numeric settings other common integer widths. Maximum size text means megabytes. Unreadable text, including a bare number for a duration, should raise FormatException quoting the text and the expected form. Correctly typed values, string settings, null and unsupported types must behave as today.

The writable fields here all follow one shape: a display name, a declared type, a getter, and a setter that casts the incoming value before assigning it to the queue description. For AutoDeleteOnIdle that cast is (TimeSpan)value, for EnableExpress it is (bool)value, for MaxDeliveryCount it is (int)value. Because value arrives as an object, each of these is an unboxing, and unboxing demands the exact type rather than something convertible to it.

The comments already admit the awkwardness. The one above AutoDeleteOnIdle says a caller must pass a boxed TimeSpan, the one above EnableBatchedOperations says "true" has to be converted first, and the one above MaxDeliveryCount says a boxed long or short fails even when its number fits. These limits push knowledge of each setting's type and text form onto whatever code collects the value, although the field declaration is the place that already knows both.

I want the conversion to sit beside the fields. The setters keep their shape and swap the bare cast for a small converter per type: bool, TimeSpan, int, long and EntityStatus. Fifteen setters change that way. The string settings, ForwardTo, ForwardDeadLetteredMessagesTo and UserMetadata, need nothing, since text is already their native form.

A single generic converter built on Convert.ChangeType is the obvious shortcut, but it is too loose for settings. It turns a fractional 2.5 into 2, accepts a bool as a number, and still does nothing useful for TimeSpan or an enum given as text. A queue setting that quietly takes a nearby value is worse than one that refuses, so I prefer converters that list what they accept.

Each converter ends in the same cast the setter uses now, and that is deliberate. A boxed value of the declared type takes that path and gives the same result. Null still fails in the unboxing with NullReferenceException, and an unsupported type, such as a double handed to MaxDeliveryCount, still throws InvalidCastException. The new behaviour is confined to strings and, for the two numeric settings, to a few other integer types.

MaxDeliveryCount shows the difference well. Given the string "10", the present cast throws InvalidCastException; the new setter assigns 10. Given a boxed long of 10 it also throws today and assigns 10 afterwards. A boxed long of 3000000000 does not fit an int, so the narrowing has to be checked and raise OverflowException; an unchecked conversion would wrap round to a negative delivery count, which nobody intends.

Durations hide the nastiest trap. The framework's constant format reads a bare number as days, so "30" typed for LockDuration would become thirty days when the person almost certainly means seconds. I therefore require a colon in the text before parsing. "00:00:30" gives thirty seconds, "1.00:00:00" gives one day, and "30" is refused with a message that spells out the expected form.

I choose the constant format with the invariant culture over the general parser because a setting must not depend on the machine that happens to read it. It is also the form TimeSpan.ToString() produces, so a duration turned into text that way can be written back unchanged, including TimeSpan.MaxValue. Numbers get the same invariant treatment, with an optional sign and surrounding blanks but no thousands separators, so "1,024" is rejected rather than interpreted.

MaxSizeInMegabytes needs its unit stated. The field has a formatter whose name says it goes from megabytes to gigabytes, so what a person sees is probably not the stored number. Parsing that formatted text would mean guessing at units, so the setter treats text as a plain count of megabytes: "5120" stores 5120, and anything with a unit suffix is refused. The comment on that field has to say so, because it is the one place where displayed and accepted text can differ.

Status is an enum, and Enum.Parse is more generous than I like. It accepts numeric text, even for numbers with no named member, and comma-separated names, which it combines into one value that may coincide with an unrelated member. Matching the trimmed text against the enum's own names, ignoring case, avoids both. Only a matched name then goes to Enum.Parse, and the refusal can list the valid names.

For text failures I want one exception type and one style of message. The standard parsers separate malformed from out-of-range text, and their wording does not reliably quote the input. A shared helper that builds a FormatException with the offending text and the expected form reads better to someone filling in several settings at once. Numeric text beyond the range of the target therefore also ends as FormatException, with the range in the message, while a boxed long that is too large for an int stays an OverflowException.

Compatibility is straightforward. Display names, declared types, getters and defaults stay as they are, so a field still reports typeof(int) or typeof(TimeSpan) and still returns a typed value when read. What shifts is that some calls that fail today succeed, and that unreadable text raises FormatException where InvalidCastException comes out now. Code that catches the cast failure to detect text would notice, and that still has to be checked. I also assume the field base class probably hands the value straight to the setter without testing its type first.

Three comments become false and have to move with the behaviour, the ones describing strict unboxing, and the file header's account of the setters has to add what they accept. The converters themselves are private statics at the end of the class. They hold no state, so the claim that no per-queue state is kept here remains true, and being methods they have no effect on the order in which the static fields initialise.

Tests should write through the fields rather than reach for the converters. For each type I would pin one correctly typed value, one text value and one unreadable text, then the special cases: "30" refused for LockDuration, "TRUE" accepted for EnablePartitioning, a long within and beyond the int range for MaxDeliveryCount, an int accepted for MaxSizeInMegabytes, and numeric text refused for Status. Running the duration and number cases under a culture with different separators guards the invariant parsing, and a null and a double confirm that those failures keep their present exception types.

@@ -5,10 +5,12 @@
  * QueueDataInfo. Most settable fields take their DefaultValue from a freshly constructed
  * SerializableQueueDescription, so those defaults follow that type's constructor. The instance
  * properties and the static basic-tier list hand out groups of these shared static fields, and no
- * per-queue state is kept here.
+ * per-queue state is kept here. Setters of non-string settings accept the declared type or its
+ * culture-independent text form; the private converters at the end of the class define both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evbevik.ASB.Internal;
 using Evbevik.Common;
@@ -44,14 +46,14 @@
                 q => q.QueueDescription.AccessedAt);
 
         /// <summary>
-        /// Fields given a second lambda are settable. The setter unboxes value to the declared
-        /// type, so the caller must pass a boxed TimeSpan here; a boxed value of any other type
-        /// throws InvalidCastException.
+        /// Fields given a second lambda are settable. The setter takes a boxed TimeSpan or text
+        /// such as "00:05:00"; unreadable text throws FormatException, and a boxed value of any
+        /// other type throws InvalidCastException.
         /// </summary>
         public static readonly DisplayableField AutoDeleteOnIdle =
             new LambdaField<ASBQueueDataInfo>("Auto Delete On Idle", typeof(TimeSpan),
                 q => q.QueueDescription.AutoDeleteOnIdle,
-                (q, value) => q.QueueDescription.AutoDeleteOnIdle = (TimeSpan)value)
+                (q, value) => q.QueueDescription.AutoDeleteOnIdle = ToTimeSpan(value))
             {DefaultValue = Defaults.AutoDeleteOnIdle};
 
         /// <summary>
@@ -68,41 +70,41 @@
         public static readonly DisplayableField DefaultMessageTimeToLive =
             new LambdaField<ASBQueueDataInfo>("Default Msg TTL", typeof(TimeSpan),
                 q => q.QueueDescription.DefaultMessageTimeToLive,
-                (q, value) => q.QueueDescription.DefaultMessageTimeToLive = (TimeSpan)value)
+                (q, value) => q.QueueDescription.DefaultMessageTimeToLive = ToTimeSpan(value))
             {DefaultValue = Defaults.DefaultMessageTimeToLive};
 
         public static readonly DisplayableField DuplicateDetectionHistoryTimeWindow =
             new LambdaField<ASBQueueDataInfo>("Duplicate Detection Window", typeof(TimeSpan),
                 q => q.QueueDescription.DuplicateDetectionHistoryTimeWindow,
-                (q, value) => q.QueueDescription.DuplicateDetectionHistoryTimeWindow = (TimeSpan)value)
+                (q, value) => q.QueueDescription.DuplicateDetectionHistoryTimeWindow = ToTimeSpan(value))
             {DefaultValue = Defaults.DuplicateDetectionHistoryTimeWindow};
 
         /// <summary>
-        /// The bool setters unbox directly, so a string such as "true" cannot be passed in and must
-        /// be converted to bool first.
+        /// The bool setters take a boxed bool or the text "true" or "false" in any letter case.
+        /// Other text, such as "1" or "yes", throws FormatException.
         /// </summary>
         public static readonly DisplayableField EnableBatchedOperations =
             new LambdaField<ASBQueueDataInfo>("Batched Operations", typeof(bool),
                 q => q.QueueDescription.EnableBatchedOperations,
-                (q, value) => q.QueueDescription.EnableBatchedOperations = (bool)value)
+                (q, value) => q.QueueDescription.EnableBatchedOperations = ToBool(value))
             {DefaultValue = Defaults.EnableBatchedOperations};
 
         public static readonly DisplayableField EnableDeadLetteringOnMessageExpiration =
             new LambdaField<ASBQueueDataInfo>("Dead Letter On Msg Expiration", typeof(bool),
                 q => q.QueueDescription.EnableDeadLetteringOnMessageExpiration,
-                (q, value) => q.QueueDescription.EnableDeadLetteringOnMessageExpiration = (bool)value)
+                (q, value) => q.QueueDescription.EnableDeadLetteringOnMessageExpiration = ToBool(value))
             {DefaultValue = Defaults.EnableDeadLetteringOnMessageExpiration};
 
         public static readonly DisplayableField EnableExpress =
             new LambdaField<ASBQueueDataInfo>("Express", typeof(bool),
                 q => q.QueueDescription.EnableExpress,
-                (q, value) => q.QueueDescription.EnableExpress = (bool)value)
+                (q, value) => q.QueueDescription.EnableExpress = ToBool(value))
             {DefaultValue = Defaults.EnableExpress};
 
         public static readonly DisplayableField EnablePartitioning =
             new LambdaField<ASBQueueDataInfo>("Partitioned", typeof(bool),
                 q => q.QueueDescription.EnablePartitioning,
-                (q, value) => q.QueueDescription.EnablePartitioning = (bool)value)
+                (q, value) => q.QueueDescription.EnablePartitioning = ToBool(value))
             {DefaultValue = Defaults.EnablePartitioning};
 
         /// <summary>
@@ -124,34 +126,35 @@
         public static readonly DisplayableField IsAnonymousAccessible =
             new LambdaField<ASBQueueDataInfo>("Is Anonymous Accessible", typeof(bool),
                 q => q.QueueDescription.IsAnonymousAccessible,
-                (q, value) => q.QueueDescription.IsAnonymousAccessible = (bool)value)
+                (q, value) => q.QueueDescription.IsAnonymousAccessible = ToBool(value))
             {DefaultValue = Defaults.IsAnonymousAccessible};
 
         public static readonly DisplayableField LockDuration =
             new LambdaField<ASBQueueDataInfo>("Lock Duration", typeof(TimeSpan),
                 q => q.QueueDescription.LockDuration,
-                (q, value) => q.QueueDescription.LockDuration = (TimeSpan)value)
+                (q, value) => q.QueueDescription.LockDuration = ToTimeSpan(value))
             {DefaultValue = Defaults.LockDuration};
 
         /// <summary>
-        /// The setter unboxes to int, so a boxed long or short fails the cast even when its number
-        /// would fit.
+        /// The setter takes a boxed int, long, short or byte, or whole-number text. A boxed long
+        /// outside the int range throws OverflowException.
         /// </summary>
         public static readonly DisplayableField MaxDeliveryCount =
             new LambdaField<ASBQueueDataInfo>("Max Delivery Count", typeof(int),
                 q => q.QueueDescription.MaxDeliveryCount,
-                (q, value) => q.QueueDescription.MaxDeliveryCount = (int)value)
+                (q, value) => q.QueueDescription.MaxDeliveryCount = ToInt(value))
             {DefaultValue = Defaults.MaxDeliveryCount};
 
         /// <summary>
         /// Stored in megabytes and typed long. It is paired with a different formatter from Size,
-        /// which reads bytes, so the two fields format values given in different units.
+        /// which reads bytes, so the two fields format values given in different units. Text given
+        /// to the setter is a plain number of megabytes, not the formatted text.
         /// </summary>
         public static readonly DisplayableField MaxSizeInMegabytes =
             new LambdaField<ASBQueueDataInfo>("Max Size", typeof(long),
                 new KilobyteFormatterFromMBToGB(),
                 q => q.QueueDescription.MaxSizeInMegabytes,
-                (q, value) => q.QueueDescription.MaxSizeInMegabytes = (long)value)
+                (q, value) => q.QueueDescription.MaxSizeInMegabytes = ToLong(value))
             {DefaultValue = Defaults.MaxSizeInMegabytes};
 
         /// <summary>
@@ -177,13 +180,13 @@
         public static readonly DisplayableField RequiresDuplicateDetection =
             new LambdaField<ASBQueueDataInfo>("Requires Duplicate Detection", typeof(bool),
                 q => q.QueueDescription.RequiresDuplicateDetection,
-                (q, value) => q.QueueDescription.RequiresDuplicateDetection = (bool)value)
+                (q, value) => q.QueueDescription.RequiresDuplicateDetection = ToBool(value))
             {DefaultValue = Defaults.RequiresDuplicateDetection};
 
         public static readonly DisplayableField RequiresSession =
             new LambdaField<ASBQueueDataInfo>("Requires Session", typeof(bool),
                 q => q.QueueDescription.RequiresSession,
-                (q, value) => q.QueueDescription.RequiresSession = (bool)value)
+                (q, value) => q.QueueDescription.RequiresSession = ToBool(value))
             {DefaultValue = Defaults.RequiresSession};
 
         /// <summary>
@@ -210,7 +213,7 @@
         public static readonly DisplayableField Status =
             new LambdaField<ASBQueueDataInfo>("Status", typeof(EntityStatus),
                 q => q.QueueDescription.Status,
-                (q, value) => q.QueueDescription.Status = (EntityStatus)value)
+                (q, value) => q.QueueDescription.Status = ToStatus(value))
             {DefaultValue = Defaults.Status};
 
         /// <summary>
@@ -220,7 +223,7 @@
         public static readonly DisplayableField SupportOrdering =
             new LambdaField<ASBQueueDataInfo>("Support Ordering", typeof(bool),
                 q => q.QueueDescription.SupportOrdering,
-                (q, value) => q.QueueDescription.SupportOrdering = (bool)value)
+                (q, value) => q.QueueDescription.SupportOrdering = ToBool(value))
             {DefaultValue = true};
 
         public static readonly DisplayableField UpdatedAt =
@@ -293,5 +296,109 @@
                 AutoDeleteOnIdle,
                 DuplicateDetectionHistoryTimeWindow
             };
+
+        /// <summary>
+        /// Like the other converters, ends in a plain cast for anything it does not convert, so
+        /// null and boxed values of an unsupported type fail as a direct unboxing does.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return (bool)value;
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw UnreadableText(text, "true or false");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text form that TimeSpan.ToString() writes. The colon is required because the
+        /// framework reads a bare number as days, so "30" would silently mean thirty days.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return (TimeSpan)value;
+
+            TimeSpan result;
+            if (!text.Contains(":") ||
+                !TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result))
+                throw UnreadableText(text, "a duration written as [d.]hh:mm:ss");
+
+            return result;
+        }
+
+        private static int ToInt(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                int result;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    throw UnreadableText(text, $"a whole number from {int.MinValue} to {int.MaxValue}");
+
+                return result;
+            }
+
+            //Checked, so a number that does not fit is refused instead of wrapping round
+            if (value is long)
+                return checked((int)(long)value);
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            return (int)value;
+        }
+
+        private static long ToLong(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                long result;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    throw UnreadableText(text, $"a whole number from {long.MinValue} to {long.MaxValue}");
+
+                return result;
+            }
+
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Matches text against the status names, ignoring case. Enum.Parse alone would also take
+        /// numbers and comma-separated names.
+        /// </summary>
+        private static EntityStatus ToStatus(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return (EntityStatus)value;
+
+            var names = Enum.GetNames(typeof(EntityStatus));
+            var name = names.FirstOrDefault(
+                n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw UnreadableText(text, "one of " + string.Join(", ", names));
+
+            return (EntityStatus)Enum.Parse(typeof(EntityStatus), name);
+        }
+
+        private static FormatException UnreadableText(string text, string expected)
+        {
+            return new FormatException($"\"{text}\" cannot be read; expected {expected}.");
+        }
     }
 }
